The history filter test spells out opening and closing the filter page by hand four times. The first step even splits across a Do call and a separate Run("back"). This hides what each step changes. Each step should read as "filter with these settings, then look at the history", with the same checks as today.

HistoryIsFilteredByPeriodBoundsAndTheExactDiagnosis changes the history filter four times. The first time, one long phone.Do chains navigation and filtering: "tap Мои пациенты", "row PatientsListView 1", "tap filter.png", the date and toggle steps. A separate phone.Run("back") then returns to the list. The other three times, phone.Do is called with "tap filter.png" first and "back" last, and the filter settings sit in between. The open and close steps are the same each time, but they hide the settings that actually differ. The first case also mixes getting to the patient's history with filtering it.

I want a small static helper next to Line. It takes the phone, the filter icon and the settings steps. It taps the icon, runs each step through phone.Run, and returns the screen from "back". I pass the icon in rather than fixing it to "filter.png", because the patients list opens its filter from "filter2.png". Both screens can then share the helper later. I call Run step by step instead of building an array for Do, because Run is already used this way and I avoid newer collection syntax. The navigation becomes its own phone.Do("tap Мои пациенты", "row PatientsListView 1"), so the filter steps stand alone.

The app sees the same sequence of actions as before. Take the first filter. Today the steps are: tap Мои пациенты, row PatientsListView 1, tap filter.png, date DataPickerDateBegin 2026-02-01, toggle DataBegin, then back, and the checks read the screen from back. Under the new lines, the first two steps run in the navigation Do. The helper then runs tap filter.png, the date step, toggle DataBegin and back, and returns that same back screen. For the last case, the steps are still tap filter.png, then "type DiagnosisAutoSuggestBox " with its trailing space, then back. The space-only text still clears the diagnosis filter.

Every assertion stays as it is: the three date checks, the Розацеа and "Акне · " checks, and the prefix and clearing checks. The comments between the steps still describe what each call does, so none needs mending.

@@ -28,6 +28,18 @@
     /// </summary>
     static string Line(string screen, string start) => screen.Split('\n').Single(l => l.StartsWith(start));
 
+    /// <summary>
+    /// Opens the filter page from its icon, runs the given steps on it and goes back, returning
+    /// the filtered list.
+    /// </summary>
+    static string Filtered(FormsHost.Phone phone, string icon, params string[] steps)
+    {
+        phone.Run("tap " + icon);
+        foreach (var step in steps)
+            phone.Run(step);
+        return phone.Run("back");
+    }
+
     [Fact]
     public void RegistrationFormChecksEmailPasswordConfirmationAndPhoneMask()
     {
@@ -115,23 +127,23 @@
         Clinic.Visit(doctor, patient, "Розацеа", new DateTime(2026, 2, 1));
         Clinic.Visit(doctor, patient, "Акне", new DateTime(2026, 3, 1));
         using var phone = SignedIn(doctor);
-        phone.Do("tap Мои пациенты", "row PatientsListView 1", "tap filter.png", "date DataPickerDateBegin 2026-02-01", "toggle DataBegin");
-
-        var history = phone.Run("back");
+        phone.Do("tap Мои пациенты", "row PatientsListView 1");
+
+        var history = Filtered(phone, "filter.png", "date DataPickerDateBegin 2026-02-01", "toggle DataBegin");
         Assert.DoesNotContain("01 January, 2026", history);
         Assert.Contains("01 February, 2026", history);
         Assert.Contains("01 March, 2026", history);
 
         // Picking Акне from the suggestions leaves only Акне visits.
-        history = phone.Do("tap filter.png", "type DiagnosisAutoSuggestBox Ак", "pick DiagnosisAutoSuggestBox Акне", "back");
+        history = Filtered(phone, "filter.png", "type DiagnosisAutoSuggestBox Ак", "pick DiagnosisAutoSuggestBox Акне");
         Assert.DoesNotContain("Розацеа", history);
         Assert.Contains("Акне · ", history);
 
         // A typed prefix that is never picked still filters out Розацеа. Clearing the text drops
         // the diagnosis filter.
-        history = phone.Do("tap filter.png", "type DiagnosisAutoSuggestBox Акн", "back");
+        history = Filtered(phone, "filter.png", "type DiagnosisAutoSuggestBox Акн");
         Assert.DoesNotContain("Розацеа", history);
-        history = phone.Do("tap filter.png", "type DiagnosisAutoSuggestBox ", "back");
+        history = Filtered(phone, "filter.png", "type DiagnosisAutoSuggestBox ");
         Assert.Contains("Розацеа", history);
     }
 
